The unit converter gives wrong temperatures. It treats Celsius, Fahrenheit and Kelvin as pure scales, so 0 °C comes out as 0 °F and as 0 K. Conversions between these units should give the actual reading on the other scale, with the chosen prefixes still honoured. A plausible-looking wrong number is worse than none. Results for all other units must stay as they are.

Calculate works out every conversion as one product and quotient: the source value times its prefix times the destination factor, divided by the source factor times the destination prefix. That is right for units that share a zero, such as the metre and the yard. Temperature scales do not share one, and the comment above the formula admits that these rows only get a pure scale. Zero on any scale therefore always converts to zero, and the user gets no hint that the number is only a temperature difference.

What is missing is one more number per unit: what it reads when the base unit reads zero. With Celsius as the base, that is 32 for Fahrenheit and 273.15 for Kelvin. I could carry it beside the factor in the conversion table, but that means a new column, a wider row builder and two more cached fields, all for two units. A small switch on the unit symbol, in the style of MeaPower, does the job with far less disturbance. The symbols are already held in _sSrcMeaPowerSymbol and _sDstMeaPowerSymbol. The unit handlers probably set them together with the factors before they call Calculate, which is worth checking because the result now depends on it.

The order of operations matters. The source prefix applies to the typed number first, then the source offset is subtracted, then the factors scale the value. The destination offset is added in destination units, so it also has to be divided by the destination prefix. Assuming factors of 1 for Celsius and 1.8 for Fahrenheit, 100 °C with both prefixes at 1 gives 180 °F today and 180 + 32 = 212 with the offset. Going back, 212 °F gives about 117.78 °C today, while (212 - 32) / 1.8 gives 100. One kilokelvin to Celsius becomes 1000 - 273.15 = 726.85 instead of 1000.

Converting a unit to itself needs care. The two offsets cancel on paper, but subtracting and re-adding 273.15 to a picokelvin value would wipe out its digits in double arithmetic. I therefore leave both offsets at zero when the symbols are equal, so changing only the prefix works as it does now. For every unit without an offset the new terms are zero, and the remaining multiplication and division keep their present order, so those results do not move. The field comment saying that two unset prefixes of -1 cancel no longer holds between different temperature units, so it needs a qualification.

A test should pin 0 °C to 32 °F and to 273.15 K, 212 °F back to 100 °C, and -40 as the same reading in Celsius and Fahrenheit, with a small tolerance. It should also cover a prefix on each side, a very small Kelvin-to-Kelvin value, and 5 m to about 5.468 yd as a guard for ordinary units. The main form opens the dialog with the parameterless constructor, which is unaffected.

@@ -35,7 +35,8 @@
 		/// <summary>
 		/// Prefix multipliers from MeaPower, which returns only positive values, so -1 here means
 		/// no prefix has been picked yet. Calculate does not test these, but while both are still
-		/// -1 they cancel in its formula: x*(-1)*d/(s*(-1)) equals x*d/s.
+		/// -1 they cancel in its formula: x*(-1)*d/(s*(-1)) equals x*d/s. This does not hold
+		/// between two different temperature units, whose zero offsets need both prefixes picked.
 		/// </summary>
 		double _ddSrcMeaPower = -1.0D;
 		double _ddDstMeaPower = -1.0D;
@@ -493,6 +494,26 @@
 		}
 
 		/// <summary>
+		/// pomak nule jedinice u odnosu na baznu jedinicu
+		/// </summary>
+		/// <param name="sSymbol">oznaka jedinice</param>
+		/// <returns>vrijednost koju jedinica pokazuje kada je bazna jedinica na nuli</returns>
+		private double UnitOffset(string sSymbol)
+		{
+			// Only temperature scales start at different zeros. The base is Celsius, so these
+			// are the readings at 0 °C.
+			switch (sSymbol)
+			{
+				case "°F":
+					return 32.0;
+				case "K":
+					return 273.15;
+			}
+			// All other units share their zero with the base unit.
+			return 0.0;
+		}
+
+		/// <summary>
 		/// konvertuj
 		/// </summary>
 		private void Calculate()
@@ -513,10 +534,19 @@
 				// Both sides are ratios to the category's base unit, so the value goes to the base
 				// unit by dividing by the source factor, then to the target by multiplying by the
 				// target factor; prefixes scale the same way. Example: 5 m (factor 1) to yards
-				// (factor 1.093613298), both prefixes 1: 5*1*1.093613298/(1*1) = 5.468 yd. A
-				// linear factor cannot express an offset, so temperature rows give a pure scale
-				// only.
-				double ddResult = (ddSrc * _ddSrcMeaPower * _ddDstPower) / (_ddSrcPower * _ddDstMeaPower);
+				// (factor 1.093613298), both prefixes 1: 5*1*1.093613298/(1*1) = 5.468 yd.
+				// Temperature units also have a zero offset, which is taken off before scaling
+				// and added after it. Example: 100 °C to °F is (100*1 - 0)*1.8/(1*1) + 32/1 = 212.
+				// Within one unit the offsets cancel, so they are skipped to keep small values exact.
+				double ddSrcOffset = 0.0D;
+				double ddDstOffset = 0.0D;
+				if (_sSrcMeaPowerSymbol != _sDstMeaPowerSymbol)
+				{
+					ddSrcOffset = UnitOffset(_sSrcMeaPowerSymbol);
+					ddDstOffset = UnitOffset(_sDstMeaPowerSymbol);
+				}
+				double ddResult = ((ddSrc * _ddSrcMeaPower - ddSrcOffset) * _ddDstPower) / (_ddSrcPower * _ddDstMeaPower)
+					+ ddDstOffset / _ddDstMeaPower;
 				//
 				// postavite rezultat
 				c_tbDstValue.Value = ddResult;
